LighterShade and DarkerShade on Android change the hue of a colour, not just its brightness, once a channel reaches 255 or 0. A saturated orange turns yellow when lightened and plain dark red when darkened, so shades derived from a brand or accent colour stop looking related to it. A lighter or darker shade should keep the hue of its input for as long as the result still has one. Shades where no channel hits a limit should come out exactly as they do now, as should greys, alpha and the existing level scale.

Both shade methods turn the level into one amount, at 25 per level with a floor of 15, and add it to or subtract it from red, green and blue. Each channel is then limited on its own, with Math.Min against 255 in LighterShade and Math.Max against 0 in DarkerShade. As long as no channel reaches its limit this is sound. Hue depends on where the middle channel sits between the lowest and the highest, and moving all three by the same amount leaves that position alone.

The trouble starts when a limit is reached. The channel that hits it stops while the others keep moving, so the gap between lowest and highest shrinks, but the middle channel is not pulled in to match. Its relative position changes, and that is a change of hue. The cause is therefore the independent clamping in the two return statements, not the amount computed just above them.

Take an opaque orange of 255, 128, 0 and lighten it at level 4, which is an amount of 100. Today red stays at 255, green goes to 228 and blue to 100. Green used to sit about half way between blue and red; now it sits about 83 percent of the way up, which reads as yellow. Darken the same orange at level 6, an amount of 150, and the result is 105, 0, 0. Green has gone entirely and what is left is a pure dark red.

What I want is to keep today's result for the lowest and highest channels, limits included, and to place the middle channel proportionally between them. For the lightened orange the ends are 100 and 255, a span of 155. Green was 128 out of 255 above the lowest channel, so it lands 78 above the new lowest, giving 255, 178, 100. For the darkened one the ends are 0 and 105, and green lands at 53, giving 105, 53, 0. Both are still recognisably orange.

An obvious alternative is to blend towards white or black, which never needs clamping. I reject it because it would alter practically every shade, including those that are correct today, and the meaning of 25 per level would be lost. Converting to a hue-based colour space and back has a similar drawback: it brings floating-point rounding into colours that currently come out exact. Rescaling only the middle channel touches just the results that are wrong, and the brightest and darkest channels keep the values they have now.

The arithmetic has to reproduce the unclamped case to the unit. If neither end is limited, the new span equals the old one, so the middle channel's distance from the lowest is multiplied and divided by the same number. Adding half the span before an integer division gives rounding to nearest, and since half a span is always less than a whole one, it cannot push an exact quotient up. For 100, 120, 140 lightened at level 2, the amount is 50 and both the present and the new calculation give 150, 170, 190. The same argument means the lowest and highest channels land exactly on the new ends.

Greys need separate treatment, because their three channels are equal, the span is zero and the division would fail. They have no hue to protect, so returning the shifted and limited value directly is right and matches what they get today. At the other extreme, when even the lowest channel reaches 255 while lightening, or the highest reaches 0 while darkening, both ends coincide and the result is pure white or black. That matches present behaviour too, and the comment about bright colours saturating to white stays true in that sense.

Lightening and darkening differ only in the sign of the amount, so I would rather have one shared private routine taking a signed offset than two copies of the proportional placement. Negating the byte amount in C# yields an int, so a darkening of 150 is passed as minus 150 without wrapping. The comments at the two returns need to describe the new rule, and the summaries should promise that the hue is kept, since that is now part of what a caller can rely on.

Callers will notice one thing only: where a limit is hit, the middle channel may differ. It can come out lower than before when lightening and higher when darkening, never the reverse. Signatures stay the same, and Colour holds this provider through INativeColourProvider, so nothing has to change there. Providers for other platforms probably use the same scale and may clamp in the same way; that still has to be checked separately, as shades could otherwise differ slightly between platforms.

Tests should pin the two orange cases above, with a non-opaque alpha to show it passes through. They should also fix an unclamped colour such as 100, 120, 140 at its present result, a grey that clamps and one that does not, and a colour whose channels all hit the limit. Running the orange with its channels in a different order is worthwhile as well, because it shows that the middle channel is found by value and not by being green.

@@ -8,6 +8,7 @@
 	{
 		/// <summary>
 		/// Returns a new Colour with a lighter shade of the input Colour.
+		/// The hue is kept, unless the result saturates to white.
 		/// </summary>
 		public global::Android.Graphics.Color LighterShade(global::Android.Graphics.Color color, float level)
 		{
@@ -25,16 +26,14 @@
 			// keeps the value within byte range.
 			byte lightening = (byte)Math.Min(Math.Max(level * 25, 15f), 255);
 
-			var r = color.R;
-			var g = color.G;
-			var b = color.B;
-
-			// Channels are clamped at 255, so bright colours saturate to white. Alpha is kept.
-			return new global::Android.Graphics.Color(Math.Min(r + lightening, 255), Math.Min(g + lightening, 255), Math.Min(b + lightening, 255), color.A);
+			// The brightest and darkest channels are clamped at 255 and the middle one follows in
+			// proportion, so bright colours saturate to white without changing hue. Alpha is kept.
+			return ShiftKeepingHue(color, lightening);
 		}
 
 		/// <summary>
 		/// Returns a new Colour with a darker shade of the input Colour.
+		/// The hue is kept, unless the result ends up black.
 		/// </summary>
 		public global::Android.Graphics.Color DarkerShade(global::Android.Graphics.Color color, float level)
 		{
@@ -51,12 +50,9 @@
 			// Same scale as LighterShade: 25 per level, with a minimum of 15 and a maximum of 250.
 			byte darkening = (byte)Math.Min(Math.Max(level * 25, 15f), 255);
 
-			var r = color.R;
-			var g = color.G;
-			var b = color.B;
-
-			// Channels are clamped at 0, and alpha is unchanged.
-			return new global::Android.Graphics.Color(Math.Max(r - darkening, 0), Math.Max(g - darkening, 0), Math.Max(b - darkening, 0), color.A);
+			// The brightest and darkest channels are clamped at 0 and the middle one follows in
+			// proportion. Alpha is unchanged.
+			return ShiftKeepingHue(color, -darkening);
 		}
 
 		/// <summary>
@@ -86,5 +82,38 @@
 		{
 			return Colour.FromARGB(colour.A, colour.R, colour.G, colour.B);
 		}
+
+		/// <summary>
+		/// Moves all colour channels by the offset, keeping the hue when a channel hits 0 or 255.
+		/// </summary>
+		private static global::Android.Graphics.Color ShiftKeepingHue(global::Android.Graphics.Color color, int offset)
+		{
+			int lowest = Math.Min(color.R, Math.Min(color.G, color.B));
+			int highest = Math.Max(color.R, Math.Max(color.G, color.B));
+
+			int newLowest = Math.Min(Math.Max(lowest + offset, 0), 255);
+			int newHighest = Math.Min(Math.Max(highest + offset, 0), 255);
+
+			return new global::Android.Graphics.Color(
+				PlaceChannel(color.R, lowest, highest, newLowest, newHighest),
+				PlaceChannel(color.G, lowest, highest, newLowest, newHighest),
+				PlaceChannel(color.B, lowest, highest, newLowest, newHighest),
+				color.A);
+		}
+
+		/// <summary>
+		/// Maps a channel from the old range to the new one, at the same relative position.
+		/// </summary>
+		private static int PlaceChannel(int channel, int lowest, int highest, int newLowest, int newHighest)
+		{
+			int range = highest - lowest;
+
+			//greys have no hue to keep
+			if (range == 0)
+				return newLowest;
+
+			// Rounds to nearest. If nothing was clamped, this is exactly channel + offset.
+			return newLowest + ((channel - lowest) * (newHighest - newLowest) + range / 2) / range;
+		}
 	}
 }
